Loading a network from an embedded resource offers no way to state the storage format, so a caller who knows it cannot say so. Let callers give the format explicitly, for resources in their own assembly or in a given one. Existing calls must behave as before.

The present `FromEmbeddedResource( string resname )` only forwards `Assembly.GetCallingAssembly()` and `resname`. No `NeuroDataFormat` can enter on that path, so the format must be settled further down, probably by detecting it from the stream content. A network embedded in a format which that detection does not recognise therefore probably cannot be loaded this way, even when the caller knows exactly what the format is.

I add the format as an extra parameter on two new overloads and leave the existing signatures alone. Guessing the format from the extension in the resource name would be an alternative, but it could change what today's calls return, and resource names do not have to carry a meaningful extension. The overload without an assembly has to call `Assembly.GetCallingAssembly()` in its own body. If it went through another public method that makes that call, the lookup would land in this library instead of the user's assembly.

With the present lines, `FromEmbeddedResource( "net.bin" )` passes on the assembly and the name only, and adding a format argument does not compile. With the new lines, the same call with a `format` argument opens `net.bin` in the caller's assembly and hands the stream and that format to the `NeuroData` constructor. A null assembly gives an `ArgumentNullException` for `a`, and an empty `resname` gives one for `resname`. For an unknown name, `GetManifestResourceStream` returns null. The `using` statement tolerates that, and the constructor should then reject the null stream, which a test should confirm.

The stream is closed whether the constructor succeeds or throws, because `using` covers both cases. Tests should load one resource through each new overload with its correct format, and check that the short overload resolves against the test assembly. They should also check that the call without a format still compiles and loads as it does today; the different parameter types leave no ambiguity between the overloads.

@@ -153,6 +153,16 @@
 		}
 
 		/// <summary>
+		/// Создает экземпляр класса NeuroData из встроенного ресурса указанного формата.
+		/// </summary>
+		/// <param name="format">Формат данных ресурса.</param>
+		public static NeuroData FromEmbeddedResource( string resname, NeuroDataFormat format )
+		{
+			// GetCallingAssembly has to be called here, so that it yields the user's assembly.
+			return FromEmbeddedResource( Assembly.GetCallingAssembly(), resname, format );
+		}
+
+		/// <summary>
 		/// Создает экземпляр класса NeuroData из встроенного ресурса переданной сборки (<seealso cref="T:System.Reflection.Assembly"/>).
 		/// </summary>
 		/// <param name="resname">Имя встроенного ресурса.</param>
@@ -184,6 +194,20 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса NeuroData из встроенного ресурса переданной сборки в указанном формате.
+		/// </summary>
+		/// <param name="format">Формат данных ресурса.</param>
+		public static NeuroData FromEmbeddedResource( Assembly a, string resname, NeuroDataFormat format )
+		{
+			if( null==a ) throw new ArgumentNullException("a");
+			if( String.IsNullOrEmpty(resname) ) throw new ArgumentNullException("resname");
+
+			// The stream is null for an unknown name; the constructor rejects it.
+			using( Stream stream=a.GetManifestResourceStream( resname ) )
+				return new NeuroData( stream, format );
 		}
 
 		/// <summary>
